When the insurance detail form opens for an increase, reduction or adjustment, it takes its caption from the matching tab but never brings that tab to the front. Open the form on the tab for its transaction type, so users land on the relevant fields. Captions must stay as they are.

Each transaction-type branch in the constructor sets PageEnabled on its page, sets one or both detail group boxes and copies the page's text into the form caption. None of them says which page should be in front, so that is left to the tab control's own state. The caption can therefore announce one transaction while another page is showing. It matters most for a read-only view, which disables the whole main panel: if the tabs sit inside that panel, as they probably do, the user cannot click across to the right page at all.

The caption and the front page both follow from the same matched page, so I want one small private method, ShowTranPage, that takes the page, sets the caption and selects the page. Each branch already knows its page and can pass it in. Mapping tranType to a page a second time after the branches would repeat the four comparisons, and the two copies could drift apart. I reach the tab control through the page's own TabControl property, so the method depends only on the page it is given.

PageEnabled is set from a configured constant in each branch, so a matched page could be disabled. Bringing a disabled page to the front would not help anyone, so the method checks PageEnabled first and otherwise leaves the selection alone, while still setting the caption. The call therefore has to come after PageEnabled is assigned, which is where the caption assignment already stands. A type that matches no branch never reaches the method, so its caption and selection stay as they are today.

Take tranType equal to Si_Tran_Type.REDUCTION with pageReduction enabled: now the caption becomes pageReduction.Text and no page is selected; afterwards the caption is the same and pageReduction is in front. With Si_Tran_Type.ADJ_REDUCTION, pageAdjust is treated the same way. A test should pin the caption and selected page for all four types, in both editable and read-only mode, plus a disabled matched page and an unmatched type. It still has to be checked that nothing listening for page changes on the tab control minds a selection made during construction.

@@ -154,14 +154,14 @@
             {
                 pageIncrease.PageEnabled = Resources.IntConstants.Get(52816) != 0;
                 grpIncreaseDetail.Enabled = Resources.IntConstants.Get(52820) != 0;
-                this.Text = pageIncrease.Text;
+                this.ShowTranPage(pageIncrease);
             }
 
             if (Resources.StringComparer.AreEqual(tranType, Si_Tran_Type.REDUCTION))
             {
                 pageReduction.PageEnabled = Resources.IntConstants.Get(52824) != 0;
                 grpIncreaseDetail.Enabled = Resources.IntConstants.Get(52828) != 0;
-                this.Text = pageReduction.Text;
+                this.ShowTranPage(pageReduction);
             }
 
             else if (Resources.StringComparer.AreEqual(tranType, Si_Tran_Type.ADJ_INCREASE) || Resources.StringComparer.AreEqual(tranType, Si_Tran_Type.ADJ_REDUCTION))
@@ -169,7 +169,7 @@
                 pageAdjust.PageEnabled = Resources.IntConstants.Get(52832) != 0;
                 grpIncreaseDetail.Enabled = Resources.IntConstants.Get(52836) != 0;
                 grpAdjustDetail.Enabled = Resources.IntConstants.Get(52840) != 0;
-                this.Text = pageAdjust.Text;
+                this.ShowTranPage(pageAdjust);
             }
 
             // A read-only view disables the whole main panel. In that case the toolbar sets only
@@ -184,6 +184,20 @@
             {
                 this.toolbar.SaveCloseVisible = (DevExpress.XtraBars.BarItemVisibility)Resources.IntConstants.Get(52848);
                 this.toolbar.SaveVisible = (DevExpress.XtraBars.BarItemVisibility)Resources.IntConstants.Get(52852);
+            }
+        }
+
+        /// <summary>
+        /// Takes the form caption from the page of the matched transaction type and brings that
+        /// page to the front. A disabled page still gives the caption but is not selected. Call
+        /// this after PageEnabled has been set.
+        /// </summary>
+        private void ShowTranPage(XtraTabPage page)
+        {
+            this.Text = page.Text;
+            if (page.PageEnabled)
+            {
+                page.TabControl.SelectedTabPage = page;
             }
         }
 
